SetDefaultAnimation stores a name, but nothing ever plays it. When a PlayOnce clip or a limited Loop clip ends and nothing else is queued, the sprite just freezes on the clip's last frame. Every caller that wants to go back to an idle or walk loop has to do that by hand in the complete callback. I want an opt-in inspector setting that sends a sprite back to its default animation when a clip finishes on its own. I also want a way to choose how that default plays and a call that starts it directly. Stop and explicit play calls must not bring the default back.

Today the sprite keeps a `defaultAnimation` string, set through `SetDefaultAnimation(Enum)` or `SetDefaultAnimation(string)` and read through a property with a private setter. Nothing in the playback path reads it. Update only dequeues from `animationQueue` when `currentAnimationClip` is null. When a clip ends, the queue may be empty, and then there is simply nothing to play.

The two natural endings are in Update. When a PlayOnce clip reaches `endFrame`, the code stops the root movie, keeps the clip in `prevClip`, nulls `currentAnimationClip` and calls `animationCompleteDelegate` with the clip's name. A Loop clip with a positive `playValue` does the same once its count drops to zero. After that the movie sits on `endFrame` until some outside code queues something.

Take a PlayOnce clip "Shoot" with start frame 10 and frame count 5, so `endFrame` is 14. Today, once `currentFrame` reaches 14, the complete callback gets "Shoot" and the sprite holds frame 14 forever. Callers react to completion through `animationCompleteDelegate`; an enemy script, for example, subscribes to it. So each script that wants "go back to idle" has to write the same callback. Meanwhile the one field that names that idle state goes unused.

The feature is opt-in, so every existing sprite behaves exactly as it does now. I add a public inspector bool, `returnToDefaultAnimation`, defaulting to false. I put it next to the delegates, because its behaviour is defined relative to the complete callback. I also extend the delegate summary so it says when the default is queued. Sprites that never turn the flag on take the same paths as today, and so do the tests, which only set the default name and read it back.

I also need to say how the default plays. The only state today is the name. I add two protected fields, `defaultAnimationType` (starting at `LWFAnimationClipType.Loop`) and `defaultAnimationPlayValue` (starting at 0). A new `SetDefaultAnimation(string, LWFAnimationClipType, int playValue = 0)` overload sets all three, with an Enum twin that converts through `ToString()` like the other Enum overloads in this class. The existing one-argument `SetDefaultAnimation(string)` now forwards to it with Loop and 0. Calling it still leaves `defaultAnimation` equal to the name passed in. It also resets the play mode to "loop forever", which is what a default name alone most plausibly means. Overload resolution keeps `SetDefaultAnimation("Walk")` on the one-argument version, because the three-argument overload has no default for `animType` and so cannot take a single argument.

For the hook itself, I replace the two copies of the complete-callback block with a single protected virtual `FinishClip(LWFAnimationClip)`. It fires `animationCompleteDelegate` exactly as before, then decides whether to queue the default. I keep the `lwf.rootMovie.Stop()`, the `prevClip` capture and the nulling of `currentAnimationClip` where they are. Only the callback call moves. The order a caller sees stays the same: the clip is already cleared when the callback runs, and the callback still receives `prevClip.animInfo.animation`.

The default is queued only after the callback has returned. That lets the callback win. If it calls `PlayAnimation` or `QueueAnimation`, the queue is no longer empty and the default is skipped. That is why the check includes `returnToDefaultAnimation && currentAnimationClip == null && animationQueue.Count == 0`. Checking before the callback would push the default ahead of whatever the callback asks for.

The awkward case is a callback that calls `Stop()`. Stop clears the queue and nulls the current clip, so the emptiness test alone would read the stop as "nothing queued" and bring the default straight back, defeating the stop. I add a protected `stopRequested` bool. Stop sets it, and `FinishClip` clears it just before invoking the callback. The default is queued only if it is still false afterwards. The flag carries no state between completions, because every `FinishClip` resets it first. So a Stop called long before a clip ends does not suppress a later fallback, and a Stop called inside the callback does. I mend the Stop summary to say that it does not bring the default back.

`PlayClip` and `PlayClips` need no special handling. They never go through `FinishClip`: they clear the queue, enqueue and null the current clip, and the next Update dequeues what they added. Their summary, which says the current clip is dropped without its complete callback, remains true, and the fallback follows the same rule.

The default is queued, not started, through `QueueAnimation(defaultAnimation, defaultAnimationType, defaultAnimationPlayValue)`. That reuses the normal clip construction, including the animation's event list. It also probably reuses the existing rejection of unknown names, which reports the problem and queues nothing. An empty or null `defaultAnimation` is checked first and does nothing, so turning the flag on before any default is set is harmless.

Because the default is only queued, it starts on the next Update. On the completing frame, the final `UpdateLWF` still measures against the old `endFrame` and the movie is stopped, so nothing moves. On the next frame the dequeue branch picks up the default and handles it by type: GotoAndPlay for Loop or PlayOnce, a held frame for Stop, a timer reset for DelayStart. `animationStartDelegate` fires for it like any other clip. The existing PlayOnce comment about the next update dequeuing the following clip stays accurate.

Back to the "Shoot" example, with `returnToDefaultAnimation` on and `SetDefaultAnimation("Idle")`. At frame 14 the movie stops, the complete callback gets "Shoot", and "Idle" is queued as Loop with playValue 0. On the next Update, "Idle" is dequeued, the movie jumps to Idle's start frame, and the start callback gets "Idle". For a limited loop such as a Loop clip with playValue 2, the first pass restarts. The second pass drops playValue to 0, goes through `FinishClip` and falls back the same way.

I also add a public `PlayDefaultAnimation()` for starting the default directly. Without it, a caller would have to know the name, type and play value that were stored. It goes through `PlayAnimation`, so it replaces the queue just as an explicit play does. When no default is set it logs an error in the file's usual `Debug.LogError` style, because an explicit request that cannot be met should be visible.

Edge cases I accept: if the default is itself PlayOnce, every completion of it queues it again. That amounts to looping with a complete callback on every pass, and it is the caller's choice. If the default is a limited Loop, it ends and then re-queues itself in the same way. Stop clips never complete, so a Stop default simply holds its frame.

A test should pin several behaviours. A PlayOnce clip with the flag off still holds its last frame with an empty queue. With the flag on, the same clip fires complete and then, one Update later, starts the default, so `currentAnimation` reads the default name. A complete callback that calls Stop leaves the sprite with no clip. A callback that queues another clip gets that clip, not the default. `SetDefaultAnimation("Walk")` still reports "Walk" through `defaultAnimation`.

@@ -34,12 +34,21 @@
 	
 	/// <summary>
 	/// Start fires when Update begins a dequeued clip. Complete fires when a PlayOnce clip or a
-	/// limited Loop clip ends. Event receives the eventID of each frame event reached.
+	/// limited Loop clip ends. Event receives the eventID of each frame event reached. With
+	/// returnToDefaultAnimation on, the default animation is queued after Complete returns if the
+	/// complete callback left the queue empty and did not call Stop.
 	/// </summary>
 	public Action<string> animationStartDelegate;
 	public Action<string> animationCompleteDelegate;
 	public Action<string> animationEventDelegate;
 	
+	/// <summary>
+	/// When a clip ends on its own and nothing else is queued, queue the animation set by
+	/// SetDefaultAnimation instead of holding the last frame. Stop, PlayClip and PlayClips never
+	/// bring the default back.
+	/// </summary>
+	public bool returnToDefaultAnimation = false;
+	
 	#endregion
 	
 	#region internal vars
@@ -65,6 +74,17 @@
 	/// Reported by currentAnimation when no clip is active; Stop resets it.
 	/// </summary>
 	protected string lastClip = "None";
+	/// <summary>
+	/// How the default animation is played when returnToDefaultAnimation brings it back or
+	/// PlayDefaultAnimation starts it.
+	/// </summary>
+	protected LWFAnimationClipType defaultAnimationType = LWFAnimationClipType.Loop;
+	protected int defaultAnimationPlayValue = 0;
+	/// <summary>
+	/// Set by Stop; FinishClip clears it before the complete callback so a Stop made inside the
+	/// callback keeps the default from being queued.
+	/// </summary>
+	protected bool stopRequested = false;
 
 	// points for current animation
 	protected int startFrame;
@@ -257,10 +277,7 @@
 							LWFAnimationClip prevClip = currentAnimationClip;
 							currentAnimationClip = null;
 							
-							if (animationCompleteDelegate != null)
-							{
-								animationCompleteDelegate(prevClip.animInfo.animation);
-							}
+							FinishClip(prevClip);
 						}
 						else
 						{
@@ -290,10 +307,7 @@
 					LWFAnimationClip prevClip = currentAnimationClip;
 					currentAnimationClip = null;
 					
-					if (animationCompleteDelegate != null)
-					{
-						animationCompleteDelegate(prevClip.animInfo.animation);
-					}
+					FinishClip(prevClip);
 				}
 			} // check for DelayStart animation
 			else if(currentAnimationClip.clipType == LWFAnimationClipType.DelayStart)
@@ -348,6 +362,39 @@
 		
 	} // update
 	
+	/// <summary>
+	/// Called once a clip has ended on its own and currentAnimationClip is already null. Fires the
+	/// complete callback, then queues the default animation when returnToDefaultAnimation is on
+	/// and the callback neither queued another clip nor called Stop.
+	/// </summary>
+	protected virtual void FinishClip(LWFAnimationClip finishedClip)
+	{
+		stopRequested = false;
+		
+		if (animationCompleteDelegate != null)
+		{
+			animationCompleteDelegate(finishedClip.animInfo.animation);
+		}
+		
+		// the complete callback may already have started, queued or stopped something
+		if (returnToDefaultAnimation && !stopRequested && currentAnimationClip == null && animationQueue.Count == 0)
+		{
+			QueueDefaultAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Queues the default animation with its stored type and play value. Does nothing when no
+	/// default is set.
+	/// </summary>
+	protected virtual void QueueDefaultAnimation()
+	{
+		if (string.IsNullOrEmpty(defaultAnimation))
+			return;
+		
+		QueueAnimation(defaultAnimation, defaultAnimationType, defaultAnimationPlayValue);
+	}
+	
 	#endregion
 	
 	/// <summary>
@@ -675,7 +722,8 @@
 	
 	/// <summary>
 	/// Halts the movie and forgets both the queue and the current clip without calling any
-	/// callback.
+	/// callback. Called from a complete callback, it also keeps returnToDefaultAnimation from
+	/// queueing the default animation.
 	/// </summary>
 	public virtual void Stop()
 	{
@@ -686,6 +734,7 @@
 		
 		currentAnimationClip = null;
 		lastClip = "None";
+		stopRequested = true;
 	}
 	
 	public virtual void ClearQueue()
@@ -698,9 +747,42 @@
 		SetDefaultAnimation(anim.ToString());
 	}
 	
+	/// <summary>
+	/// Sets the default animation to loop forever.
+	/// </summary>
 	public virtual void SetDefaultAnimation(string anim)
 	{
+		SetDefaultAnimation(anim, LWFAnimationClipType.Loop, 0);
+	}
+	
+	public virtual void SetDefaultAnimation(Enum anim, LWFAnimationClipType animType, int playValue = 0)
+	{
+		SetDefaultAnimation(anim.ToString(), animType, playValue);
+	}
+	
+	/// <summary>
+	/// Sets the default animation and how it is played when returnToDefaultAnimation brings it
+	/// back or PlayDefaultAnimation starts it.
+	/// </summary>
+	public virtual void SetDefaultAnimation(string anim, LWFAnimationClipType animType, int playValue = 0)
+	{
 		defaultAnimation = anim;
+		defaultAnimationType = animType;
+		defaultAnimationPlayValue = playValue;
+	}
+	
+	/// <summary>
+	/// Plays the default animation now, replacing the queue like PlayAnimation does.
+	/// </summary>
+	public virtual void PlayDefaultAnimation()
+	{
+		if (string.IsNullOrEmpty(defaultAnimation))
+		{
+			Debug.LogError("No default animation set");
+			return;
+		}
+		
+		PlayAnimation(defaultAnimation, defaultAnimationType, defaultAnimationPlayValue);
 	}
 	
 	#region LWF Tool Tracking Functions
